The guard, fate, fetch and fertility leashes share one test method, as do the three saddles and everything expected of Loki's illusions. The first failed check stops the method, so the effects after it go unreported, and the method name does not say which one broke. State also carries over from one effect to the next, such as the stored fate key on the player. Each of these effects should pass or fail by itself, start clean and leave nothing behind for the next test. Every existing check must stay. Removing a full set of illusions by detaching should be covered too.

The method that starts with the tyr leash goes on to norns, ratatoskr and draupnir, reusing one boar variable. Each section has its own try and finally, so tames are cleaned up in order, but a finally does not swallow a failed assertion. The exception leaves the method, and every section below the failing one is skipped.

A concrete case shows the cost. The tyr section expects a 20-point hit to take 15 from the holder. If the split stopped working and the holder lost all 20, that assertion would throw and norns, ratatoskr and draupnir would never run. The report would name GuardFateFetchAndFertility, which points at four effects at once. With a test per leash, the same fault fails GuardTakesPartOfTheHoldersHit alone and the other three still give their own verdicts.

The saddle method has the same shape with weaker separation. It has a single try block in which herdsaddle, gullfaxi and grani follow each other, and one sadle variable is reassigned as it goes. A wild lox that fails to turn hostile after the dismount would hide both the free stamina and the fall protection. Those two have nothing to do with the herd, so I want them in methods of their own.

Loki's method mixes three expectations: what the copies look like, what a copy's death does to the leash, and what detaching does. If one copy had a Procreation component, the cooldown key and the removal would never be looked at. These belong to one unique, yet they are separate promises and each deserves a name in the report.

I could keep the methods and collect failures, or turn the sections into a theory keyed by the unique's name. Neither fits. The sections share almost no body: one hits the player, one moves the boar 60 units, one calls Procreate. A theory would become a switch over keys. Plain facts match the style already in use, and the constructor runs World.Start and CleanUp before each of them, so every effect gets a fresh start at no extra cost in code.

The scope follows from where state or separate promises pile up in one method. The header says that tests covering several uniques clean up each tame before leashing the next, and that stays true for those that remain in that form. I extend it to say that these leashes, the illusions and the saddles have tests of their own, so a reader knows where a new case goes.

The norns section leaves something on the player. It asserts that m_customData contains gc_leash_fate, then its finally restores health and cleans up the boar, but the key stays. Today the fetch and fertility sections run with it still there. Once the section stands alone, the finally should remove the key as well. Otherwise a later look for it on the same player could succeed because of an old entry. Dictionary removal does nothing if the key is absent, so this is also safe when the test fails early.

The terrain box in the ratatoskr section needs no change of its own. It is created just before the try and destroyed in the finally, and that pairing survives the split. The draupnir section simply declares its own boar, with its pregnancy check as it is.

Splitting the illusion test brings a hazard that the single method avoids. At present the method ends by detaching the boar's link and waiting 60 frames, so a passing run leaves no copies. A test that only inspects the copies would end with them still in the scene, and CleanUp gets only the boar. Suppose the leash asks for two illusions and two are left over: the next test would find four, or would expect one after a death and count three.

So the illusion tests end through a small Release helper. It detaches the link if there still is one, lets 60 frames pass and then cleans up the boar. The condition matters because two of the tests detach the boar themselves, and handing a missing link to Detach in a finally could bury the real failure. Sixty frames is the wait the present test already relies on for the copies to go, so I keep that number.

The search for Boar(GC_Illusion) is written out three times today. Across three tests it would spread further, so it moves to one Copies helper returning an array. With two illusions, the death test then reads as one copy left after the kill and an empty array after the detach, the same figures the count and DoesNotContain checks give now.

Detaching happens today only after a copy has died, while the leash is cooling. I keep that at the end of the death test so the case is not lost, and give detaching with the full set alive its own test. That one first asserts that there are copies at all. Without it, a leash that never spawned any would pass a check for an empty scene.

The herdsaddle test needs some care at the end. It destroys the mount itself and then runs 40 frames, so by the time the finally runs the mount is normally gone, whereas after an early failure it is still there. I therefore clean up the mount only if it compares as not null, and the wild lox in every case. The present code destroys that lox midway only to clear the scene for gullfaxi, which is no longer needed. The gullfaxi and grani tests dismount and clean up their own mount.

What these tests have to pin down is the same as before: a 15-point loss under tyr, survival at 5 health under norns, a return to within 20 units, half the pregnancy time, unchanged stamina after a 30-point use, and zero fall damage from 40. I keep those numbers and tolerances exactly. The bridge tests call Blow from this class for the fenrir whistle, and nothing here touches that helper. One thing still to check by running is that gullfaxi and grani do not quietly depend on an earlier ride. Since herdsaddle already works as the first ride, they probably do not.

@@ -5,7 +5,9 @@
  * protect, revive and burn, and Loki's leash spawns illusions. Unique equips the new item, Leashed
  * tames an animal onto it, and Hit builds a slash hit tagged with its attacker. Blow readies every
  * active link and presses block at a hovered foe; the bridge tests use it too. Tests that cover
- * several uniques clean up each tame before leashing the next.
+ * several uniques clean up each tame before leashing the next. The guard, fate, fetch and
+ * fertility leashes, Loki's illusions and the saddles have tests of their own, so that one
+ * failing does not hide another.
  */
 using System.Linq;
 using GC.Server.Leash;
@@ -168,7 +170,7 @@
         }
 
         [Fact]
-        public void GuardFateFetchAndFertility()
+        public void GuardTakesPartOfTheHoldersHit()
         {
             Character boar = Leashed("Boar", "tyr", new Vector3(2f, 0f, 0f));
             Character foe = Spawn("Boar", new Vector3(4f, 0f, 0f), tamed: false);
@@ -183,8 +185,12 @@
                 Assert.True(boar.GetHealth() < animal);
             }
             finally { Me.SetHealth(Me.GetMaxHealth()); CleanUp(boar, foe); }
-
-            boar = Leashed("Boar", "norns", new Vector3(2f, 0f, 0f));
+        }
+
+        [Fact]
+        public void FateSparesTheHolderAndFaintsTheAnimal()
+        {
+            Character boar = Leashed("Boar", "norns", new Vector3(2f, 0f, 0f));
             try
             {
                 // A 100-point hit at 5 health leaves the holder at 5 and stores the gc_leash_fate
@@ -196,9 +202,19 @@
                 World.Frames();
                 Assert.True(Bonds.IsFainted(boar));
             }
-            finally { Me.SetHealth(Me.GetMaxHealth()); CleanUp(boar); }
-
-            boar = Leashed("Boar", "ratatoskr", new Vector3(2f, 0f, 0f));
+            finally
+            {
+                // The stored fate would otherwise stay on the player after this test.
+                Me.m_customData.Remove("gc_leash_fate");
+                Me.SetHealth(Me.GetMaxHealth());
+                CleanUp(boar);
+            }
+        }
+
+        [Fact]
+        public void FetchBringsAStrayedAnimalBack()
+        {
+            Character boar = Leashed("Boar", "ratatoskr", new Vector3(2f, 0f, 0f));
             // A 200 by 200 box on the terrain layer, with its top at y 0, lies under the test
             // area.
             var ground = new GameObject("ground") { layer = LayerMask.NameToLayer("terrain") };
@@ -213,8 +229,12 @@
                 Assert.True(Vector3.Distance(boar.transform.position, Me.transform.position) < 20f);
             }
             finally { Object.Destroy(ground); CleanUp(boar); }
-
-            boar = Leashed("Boar", "draupnir", new Vector3(2f, 0f, 0f));
+        }
+
+        [Fact]
+        public void FertilityHalvesThePregnancy()
+        {
+            Character boar = Leashed("Boar", "draupnir", new Vector3(2f, 0f, 0f));
             try
             {
                 Procreation procreation = boar.GetComponent<Procreation>();
@@ -287,8 +307,22 @@
             finally { Me.m_hovering = null; CleanUp(boar, foe); }
         }
 
-        [Fact]
-        public void LokisIllusionsFollowAndACopysDeathCoolsTheLeash()
+        // Every illusion of the boar that is in the scene.
+        static Character[] Copies() =>
+            Object.FindObjectsOfType<Character>().Where(c => c.name == "Boar(GC_Illusion)").ToArray();
+
+        // Takes the boar off Loki's leash if it is still on it, and gives its copies the frames
+        // they need to go, so that none is left for the next test to count.
+        static void Release(Character boar)
+        {
+            Link link = Links.ForAnimal(boar);
+            if (link != null) Links.Detach(link, null);
+            World.Frames(60);
+            CleanUp(boar);
+        }
+
+        [Fact]
+        public void LokisIllusionsFollowTheHolderAndDoNotBreed()
         {
             ItemDrop.ItemData leash = Unique("loki");
             Character boar = Spawn("Boar", new Vector3(2f, 0f, 0f));
@@ -296,30 +330,61 @@
             try
             {
                 World.Frames(60);
-                Character[] copies = Object.FindObjectsOfType<Character>().Where(c => c.name == "Boar(GC_Illusion)").ToArray();
+                Character[] copies = Copies();
                 // After 60 frames, the number of illusion copies equals the Illusions count stored
                 // in the leash's magic.
-                int count = LeashMagic.Read(leash).Illusions;
-                Assert.Equal(count, copies.Length);
+                Assert.Equal(LeashMagic.Read(leash).Illusions, copies.Length);
                 Assert.All(copies, c => Assert.Null(c.GetComponent<Procreation>()));
                 Assert.All(copies, c => Assert.Same(Me.gameObject, c.GetBaseAI().GetFollowTarget()));
                 Assert.All(copies, c => Assert.True(Illusions.IsIllusion(c.m_nview.GetZDO())));
+            }
+            finally { Release(boar); }
+        }
+
+        [Fact]
+        public void ACopysDeathCoolsLokisLeash()
+        {
+            ItemDrop.ItemData leash = Unique("loki");
+            Character boar = Spawn("Boar", new Vector3(2f, 0f, 0f));
+            Assert.True(boar.GetComponent<Tameable>().Interact(Me, false, false));
+            try
+            {
+                World.Frames(60);
+                int count = LeashMagic.Read(leash).Illusions;
+                Character copy = Copies()[0];
                 // Copies keep the leash's 25 % evade: of ten blows, one lands.
-                for (int i = 0; i < 10; i++) copies[0].Damage(Hit(Me, 1000f));
+                for (int i = 0; i < 10; i++) copy.Damage(Hit(Me, 1000f));
                 World.Frames(60);
                 // Once a copy dies, the leash gets the cooldown key and one fewer copy remains.
                 Assert.True(leash.m_customData.ContainsKey(Illusions.CooldownKey));
-                Assert.Equal(count - 1, Object.FindObjectsOfType<Character>().Count(c => c.name == "Boar(GC_Illusion)"));
-                // Detaching the boar's link removes every remaining copy within 60 frames.
+                Assert.Equal(count - 1, Copies().Length);
+                // Detaching the boar's link from the cooling leash removes every remaining copy
+                // within 60 frames.
                 Links.Detach(Links.ForAnimal(boar), null);
                 World.Frames(60);
-                Assert.DoesNotContain(Object.FindObjectsOfType<Character>(), c => c.name == "Boar(GC_Illusion)");
-            }
-            finally { CleanUp(boar); }
-        }
-
-        [Fact]
-        public void SaddleUniquesHerdPeaceFreeRunAndJump()
+                Assert.Empty(Copies());
+            }
+            finally { Release(boar); }
+        }
+
+        [Fact]
+        public void DetachingLokisLeashRemovesEveryIllusion()
+        {
+            Character boar = Leashed("Boar", "loki", new Vector3(2f, 0f, 0f));
+            try
+            {
+                World.Frames(60);
+                // There must be copies first, or the empty scene below would prove nothing.
+                Assert.NotEmpty(Copies());
+                Links.Detach(Links.ForAnimal(boar), null);
+                World.Frames(60);
+                Assert.Empty(Copies());
+            }
+            finally { Release(boar); }
+        }
+
+        [Fact]
+        public void HerdsaddleKeepsTheWildHerdPeacefulWhileRidden()
         {
             Character wild = Spawn("Lox", new Vector3(-8f, 0f, 0f), tamed: false);
             Sadle sadle = UniqueEffectsSaddleTests.Ride("herdsaddle");
@@ -332,21 +397,42 @@
                 Object.Destroy(sadle.m_character.gameObject);
                 World.Frames(40);
                 Assert.True(BaseAI.IsEnemy(wild, Me));
-                Object.Destroy(wild.gameObject);
-                sadle = UniqueEffectsSaddleTests.Ride("gullfaxi");
+            }
+            finally
+            {
+                Me.AttachStop();
+                // The mount is still there only if the test failed before destroying it.
+                if (sadle.m_character != null) CleanUp(sadle.m_character);
+                CleanUp(wild);
+            }
+        }
+
+        [Fact]
+        public void GullfaxiRunsWithoutStamina()
+        {
+            Sadle sadle = UniqueEffectsSaddleTests.Ride("gullfaxi");
+            try
+            {
                 float stamina = sadle.GetStamina();
                 // The gullfaxi saddle makes a 30-point stamina use cost nothing.
                 sadle.UseStamina(30f);
                 Assert.Equal(stamina, sadle.GetStamina());
-                Me.AttachStop();
-                Object.Destroy(sadle.m_character.gameObject);
-                sadle = UniqueEffectsSaddleTests.Ride("grani");
+            }
+            finally { Me.AttachStop(); CleanUp(sadle.m_character); }
+        }
+
+        [Fact]
+        public void GraniSparesTheRiderFallDamage()
+        {
+            Sadle sadle = UniqueEffectsSaddleTests.Ride("grani");
+            try
+            {
                 float fall = 40f;
                 // With grani, a 40-point fall deals no damage to the rider.
                 Me.GetSEMan().ModifyFallDamage(40f, ref fall);
                 Assert.Equal(0f, fall);
             }
-            finally { Me.AttachStop(); CleanUp(wild, sadle.m_character); }
+            finally { Me.AttachStop(); CleanUp(sadle.m_character); }
         }
     }
 }
